The sequence header row does not tell the user the whole state of a sequence. When a sequence is both invalid and modified, the status says only "Invalid Sequence", so the modification goes unnoticed. Until the first flag change is relayed, there is no status at all, even if a flag is already set.

Show both conditions together as "Invalid Sequence, Modified", and make the status right from the first read. Also offer the view a longer text with the name, path and each raised condition, kept current. A relayed change with a null or empty property name should refresh the whole header.

The header condenses two flags of the owning sequence into one short text. SetSequenceStatus does this with a nested conditional: if ShowIsInvalid is true the text is "Invalid Sequence", otherwise ShowIsModified decides between "Modified" and an empty string. The comment above it says outright that invalid takes precedence. With two independent flags there are four states, and the text can express only three of them.

The state that gets lost is the one that matters most while someone is working. A user who changes a step and makes the sequence invalid has both flags set, and the row says only "Invalid Sequence". Nothing in that text says the sequence also differs from what was loaded. The two facts call for different actions, correcting the steps and dealing with the changes, so one should not hide the other.

The second weakness is timing. The SequenceStatus getter returns the _sequenceStatus field as it stands, and the text is worked out only in SetSequenceStatus, which DoPropertyChanged calls for the two flag names. Before the first such call the field is null. If the owner's flags are already set when the view first reads the property, the row stays blank until one of them happens to change.

The third gap is in the relay. DoPropertyChanged matches four names and ignores any other, as its comment says. By the usual .NET convention, a change notification with a null or empty property name means that every property may have changed. The owning view model passes e.PropertyName straight through, so such a notification would arrive here and do nothing, although it is exactly the case where the whole row should be read again.

For the combined state I keep the existing words and join them, giving "Invalid Sequence, Modified". Invalid stays first because it is the more serious condition, and the text still begins the way it does today. The other three results remain "Invalid Sequence", "Modified" and the empty string. The two words become constants, since the invalid one is now needed in two branches and both should always read the same.

For the first read, the obvious alternative is to call SetSequenceStatus in the constructor. I decide against it because the owner creates the header by passing itself as the element owner, so it is probably still being built at that moment, and its flags may depend on things that are not ready. Working the text out in the getter while nothing is stored delays the question until somebody wants the answer.

I also consider making SequenceStatus purely computed and dropping the field. That would be tidier, but the property has a public setter, and removing it could break code or a binding that assigns to it. Keeping the field means an assigned text is still returned until the next flag change replaces it. The one difference is that assigning null now falls back to the text derived from the flags, where it used to read back as null.

The short text has to stay short, as it sits in a row. That leaves no place for a full explanation, so I add SequenceStatusDetail, meant for something like a tooltip. It puts the sequence name and path on their own lines, followed by one sentence for each raised flag. Empty parts are skipped, so a sequence without a path does not leave a blank line in the middle. It is read-only and always worked out from current values, so there is no second stored text to go stale.

Because the detail depends on four values, every relayed name has to announce it. For the flags, SetSequenceStatus is the natural place, since both already go through it. The SequenceName and SequencePath cases need their own announcement after the one they make today. Missing either would leave an old name in the tooltip after a rename, which is the same kind of staleness I am trying to remove.

The null and empty names share one case that calls a small private method, RefreshFromSequence. It announces the name, the path and both flags, then calls SetSequenceStatus, which stores a fresh short text and announces the detail. Unrecognised names are still ignored, so unrelated changes on the owner do not cause extra refreshes here.

Take a sequence named Scan with the path C:\Data\Scan.xml and both flags true. When a flag change is relayed today, SequenceStatus becomes "Invalid Sequence". With the new code it becomes "Invalid Sequence, Modified", and the detail has four lines: Scan, the path, "The sequence is invalid and needs correcting." and "The sequence has been modified." If the invalid flag then clears, the status becomes "Modified" and the detail drops to three lines.

Now take the same sequence with only ShowIsModified true and no relay yet. Today the getter returns null; with the new code it returns "Modified". With neither flag set it returns an empty string instead of null, which looks the same in a text control but would matter to code that compares with null. Reading the status does not fill the field, so an early read cannot freeze a value that later turns out to be wrong.

A few consequences need care. The getter now reaches the owner while nothing is stored, so an owner that is not a SequenceViewModel makes that read throw, as the name, path and flag getters already do; the comment on the SequenceViewModel property has to say so. Anyone calling SetSequenceStatus directly also gets one more notification, for the detail. The view's markup still has to be checked for any trigger that compares the status with "Invalid Sequence" exactly, and for whether the longer text fits its column.

Tests should pin down all four flag combinations for the short text, both before any relay and after one. They should also check that the detail omits an empty path, that relaying SequenceName announces both the name and the detail, and that null and "" each announce all six properties. A final case should relay an unrelated name and expect no notification, and another should assign a text to SequenceStatus and confirm that it holds until a flag change arrives.

@@ -1,11 +1,13 @@
 /*
  * View model for the header row of a sequence. It mirrors the owning SequenceViewModel's name,
- * path and modified or invalid flags, and turns those flags into a short status text. Because its
- * own flags are read from the parent, the parent's changes must be relayed through
- * DoPropertyChanged for the header to refresh. It passes validation without adding results and
- * sets CanRemove to false on each selection change.
+ * path and modified or invalid flags, and turns them into a short status text and a longer detail
+ * text that also carries the name and path. Because its own values are read from the parent, the
+ * parent's changes must be relayed through DoPropertyChanged for the header to refresh. It passes
+ * validation without adding results and sets CanRemove to false on each selection change.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.Kinesis.Model.Sequencer;
@@ -17,6 +19,12 @@
     {
         #region Fields
 
+        private const string InvalidStatusText = "Invalid Sequence";
+
+        private const string ModifiedStatusText = "Modified";
+
+        // Null until a status is first stored. While it is null, the SequenceStatus getter works
+        // the text out from the flags.
         private string _sequenceStatus;
 
         private bool _showDescription;
@@ -40,7 +48,9 @@
 
         /// <summary>
         /// Re-raises a named parent property on this header. The two flag names also recompute
-        /// SequenceStatus, and any other name is ignored.
+        /// SequenceStatus, and all four names refresh SequenceStatusDetail. A null or empty name
+        /// means that every property may have changed, and refreshes the whole header. Any other
+        /// name is ignored.
         /// </summary>
         public void DoPropertyChanged(string propertyName)
         {
@@ -56,12 +66,31 @@
                     break;
                 case nameof(SequenceName):
                     RaisePropertyChanged(() => SequenceName);
+                    RaisePropertyChanged(() => SequenceStatusDetail);
                     break;
                 case nameof(SequencePath):
                     RaisePropertyChanged(() => SequencePath);
+                    RaisePropertyChanged(() => SequenceStatusDetail);
+                    break;
+                case null:
+                case "":
+                    RefreshFromSequence();
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Re-raises everything that the header mirrors from the parent sequence.
+        /// </summary>
+        private void RefreshFromSequence()
+        {
+            RaisePropertyChanged(() => SequenceName);
+            RaisePropertyChanged(() => SequencePath);
+            RaisePropertyChanged(() => ShowIsModified);
+            RaisePropertyChanged(() => ShowIsInvalid);
+            // Also raises SequenceStatusDetail.
+            SetSequenceStatus();
         }
 
         public override void SelectedItemChanged()
@@ -99,9 +128,13 @@
         /// </summary>
         public override bool ShowIsInvalid => this.SequenceViewModel.ShowIsInvalid;
 
+        /// <summary>
+        /// Short status text for the header row. Until a text is stored it is worked out from the
+        /// flags on each read, so it is right before any change has been relayed.
+        /// </summary>
         public string SequenceStatus
         {
-            get { return _sequenceStatus; }
+            get { return _sequenceStatus ?? FormatStatus(); }
             set
             {
                 _sequenceStatus = value;
@@ -111,14 +144,44 @@
 
         public void SetSequenceStatus()
         {
-            // Invalid takes precedence over modified: both flags give Invalid Sequence, modified
-            // alone gives Modified, and neither gives an empty string.
-            SequenceStatus = ShowIsInvalid ? "Invalid Sequence" : ShowIsModified ? "Modified" : "" ;
+            SequenceStatus = FormatStatus();
+            RaisePropertyChanged(() => SequenceStatusDetail);
         }
 
         /// <summary>
-        /// Null if the element owner is not a SequenceViewModel. The name, path and flag getters
-        /// then throw, so the header needs such an owner.
+        /// Longer text, suited to a tooltip: the sequence name, its path and a sentence for each
+        /// raised flag, each on its own line. Empty parts are left out.
+        /// </summary>
+        public string SequenceStatusDetail
+        {
+            get
+            {
+                string[] lines =
+                {
+                    SequenceName,
+                    SequencePath,
+                    ShowIsInvalid ? "The sequence is invalid and needs correcting." : null,
+                    ShowIsModified ? "The sequence has been modified." : null
+                };
+                return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+            }
+        }
+
+        private string FormatStatus()
+        {
+            // Both conditions are named when both flags are set, invalid first as the more
+            // serious. Neither flag gives an empty string.
+            if (ShowIsInvalid)
+            {
+                return ShowIsModified ? InvalidStatusText + ", " + ModifiedStatusText : InvalidStatusText;
+            }
+            return ShowIsModified ? ModifiedStatusText : "";
+        }
+
+        /// <summary>
+        /// Null if the element owner is not a SequenceViewModel. The name, path, flag and detail
+        /// getters then throw, as does SequenceStatus while no text is stored, so the header needs
+        /// such an owner.
         /// </summary>
         public SequenceViewModel SequenceViewModel  => _sequenceElementOwner as SequenceViewModel;
 
